When a connection string carries the port inside the server value, as in `Host=srv:5433`, `hConnectionString` hands back `srv:5433` as `Servidor` and 0 as `Porta`. A string that names no port at all also yields 0. Code that copies these parts into another connection definition then gets a port nobody can connect to.

`Servidor` should hold only the server, and `Porta` the port the connection really uses: the one written with the server first, then the `port` key, then PostgreSQL's 5432. IPv6 addresses and comma-separated server lists must not be cut up.

The constructor fills `Porta` in exactly one place, the `port` case, and stores the server value verbatim in `Servidor`. Nothing looks inside that server value, and nothing deals with a string where the `port` key never appears. In that situation `Porta` is simply the default of an `int`, so zero is reported as if it had been read.

Two inputs show it. With `Host=srv:5433;Database=pef`, the present lines give `Servidor` = `srv:5433` and `Porta` = 0; I want `srv` and 5433. With `Host=srv;Database=pef`, they give `srv` and 0; I want `srv` and 5432. This matters because callers such as `LogEmailEnviado` copy `Servidor` and `Convert.ToString(cn.Porta)` into separate fields of another connection object, so that object ends up with the port text "0", and in the first case with a server value that still has a port glued to it.

Precedence needs a decision, since a string can say both `Host=srv:5433` and `Port=5432`. Npgsql accepts a port next to the host and lets it win over the general key, so I follow that: server port, then `port` key, then 5432. Today that string gives `srv:5433` with 5432, and afterwards it gives `srv` with 5433. The default of 5432 is PostgreSQL's own, and it applies only when a connection string is read; an object built with the parameterless constructor keeps a `Porta` of 0 until someone sets it.

The obvious alternative is to split the value right in the server case and assign `Porta` there. That makes the result depend on the order in which the keys are walked: a later `port` key would overwrite the port taken from the server. So I keep the value of the `port` key in a nullable local during the loop and resolve everything once after it. Nullable also matters for another reason: using zero as "not informed" would turn an explicit `Port=0` into 5432, and I have no cause to reinterpret what someone wrote. `Convert.ToInt32` stays where it is, so a malformed `port` key still fails with the same exception.

Splitting at the last colon is not safe on its own. A bare IPv6 address such as `::1` would lose its last group, so if another colon remains in the part before the last one, I split only when that part ends in a closing bracket. That way `[::1]:5433` becomes `[::1]` and 5433, while `[::1]` and `::1` stay whole. A list such as `a,b:5434` has only one colon but names two servers, and a single `Porta` cannot describe it, so any value with a comma is left as it is and `Porta` falls back to the key or to 5432.

What follows the colon must be a plain number. I parse it with `NumberStyles.None` and the invariant culture, which rejects signs and blanks and needs `System.Globalization`. When the text is not a number, as in `srv:abc` or a trailing `srv:`, the server value stays untouched instead of throwing, because the constructor accepts such values today and I would rather not introduce a new failure. A missing server must stay null too, so the helper returns early for null or empty.

The constructor's comment has to state the new rule, since a caller can now see `Porta` filled without any `port` key. `ParametrosAdicionais` is computed as before. One thing still has to be checked: whether some other code treats a `Porta` of 0 as "use the default". If so it would now receive 5432, which is probably what it substitutes anyway.

Tests should pin down `srv:5433` alone and together with a different `port` key, in both key orders, then no port at all, an explicit `Port=0`, the three IPv6 forms above, a server list, and a non-numeric suffix. An ordinary string with separate `host` and `port` keys should keep giving exactly those two values.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.Common;
+using System.Globalization;
 using System.Text;
 
 namespace DrateVio.Helpers
@@ -18,11 +19,14 @@
         /// <summary>
         /// Lê a connection string; aceita os nomes de chave do Npgsql e do Devart (host/server,
         /// user id/username, password/pwd, schema/search path). pProviderName não muda a leitura.
+        /// A porta escrita junto do servidor ("servidor:porta") vale mais que a chave port; sem
+        /// nenhuma das duas, Porta recebe a porta padrão do PostgreSQL.
         /// </summary>
         public hConnectionString(string pProviderName, string pConnectionString)
         {
             var lBuilder = new DbConnectionStringBuilder { ConnectionString = pConnectionString };
             var lAdicionais = new StringBuilder();
+            int? lPortaInformada = null;
             foreach (string lChave in lBuilder.Keys)
             {
                 string lValor = Convert.ToString(lBuilder[lChave]);
@@ -33,7 +37,7 @@
                         this.Servidor = lValor;
                         break;
                     case "port":
-                        this.Porta = Convert.ToInt32(lValor);
+                        lPortaInformada = Convert.ToInt32(lValor);
                         break;
                     case "database":
                         this.NomeBanco = lValor;
@@ -60,6 +64,42 @@
                 }
             }
             this.ParametrosAdicionais = lAdicionais.ToString().TrimEnd(';');
+
+            // Só depois do laço: o resultado não pode depender da ordem das chaves.
+            string lServidor = this.Servidor;
+            int? lPortaServidor = SeparaPortaDoServidor(ref lServidor);
+            this.Servidor = lServidor;
+            this.Porta = lPortaServidor ?? lPortaInformada ?? PortaPadrao;
+        }
+        #endregion
+
+        #region Leitura da porta
+        private const int PortaPadrao = 5432;
+
+        /// <summary>
+        /// Tira de pServidor a porta escrita no formato "servidor:porta" e a devolve. Sem porta,
+        /// devolve null e não mexe em pServidor; o mesmo vale para listas de servidores.
+        /// </summary>
+        private static int? SeparaPortaDoServidor(ref string pServidor)
+        {
+            if (string.IsNullOrEmpty(pServidor) || pServidor.IndexOf(',') >= 0)
+                return null;
+
+            int lPosicao = pServidor.LastIndexOf(':');
+            if (lPosicao <= 0)
+                return null;
+
+            // IPv6 só traz porta quando o endereço está entre colchetes: "[::1]:5432".
+            string lNome = pServidor.Substring(0, lPosicao);
+            if (lNome.IndexOf(':') >= 0 && lNome[lNome.Length - 1] != ']')
+                return null;
+
+            int lPorta;
+            if (!int.TryParse(pServidor.Substring(lPosicao + 1), NumberStyles.None, CultureInfo.InvariantCulture, out lPorta))
+                return null;
+
+            pServidor = lNome;
+            return lPorta;
         }
         #endregion
 
